The handle finder reports who held a HID collection, but not how often. A process that kept the haptics or mouse collection open for the whole scan and one caught once during a single write show up the same way in the final result. That difference is exactly what the closing advice asks the user to judge, between a transient handle and a real owner. The result should say, for each holder, in how many sweeps it was seen out of those that read the handle table, and when it was first and last seen. It should also mark each holder as persistent or intermittent.

Today the result for each target label is a HashSet of strings, one per distinct combination of pid, process name and granted access. ScanOnce adds a line the first time it sees a matching handle and prints a "[hit]" line. After that, the Add call returns false on every later sweep and nothing more is recorded. When Run prints the result it lists the sorted lines under each label, or "no holder observed" for an empty set. So the output records that a holder existed at some point during the scan and nothing else.

That falls short of the tool's own purpose. The explanatory text at the end tells the user to read the result as "the haptics handle is transient" versus "that process is the HID client". The most direct evidence for that is whether a holder appears in every sweep or only in a few, and the data already passes through ScanOnce on each sweep before being thrown away. A mouse holder such as the input stack should show up every time. A process that opens the haptics collection only for the length of a write should show up in a handful of sweeps while the user triggers haptics. Both print the same single line today.

I want to keep per-holder statistics instead of a bare set: the number of sweeps the holder was seen in, and the numbers of the first and last such sweep. A small nested class holding three ints does this, and the per-label value becomes a Dictionary from the existing line string to that class. I keep the line string as the key on purpose. It is the same identity the set uses now, so the dedup behaviour and the single "[hit]" print per holder stay as they are. I considered keying by pid alone, but then a process whose access mask changes between handles would collapse into one entry, and today those are reported separately.

Counting must happen once per sweep, not once per handle. One process can hold several handles to the same device with the same access mask, and each of them produces the same line within one sweep. If I simply incremented on every match, a process with two handles would show "seen in 20/10". The stats object therefore remembers LastSweep. The count goes up only when the current sweep number differs from it, and LastSweep is then set to the current number. Since sweep numbers start at 1 and LastSweep starts at 0, the first match always counts. This also covers two targets that share a label, which the existing comment says share one result set. They now share one map, and the same LastSweep guard keeps a holder matched by both from being counted twice in one sweep.

ScanOnce therefore needs to know which sweep it is running, so it gains an int parameter. Run increments sweeps before the call and passes the new value, which makes sweep numbers 1-based and matches what the user will read. The final value of sweeps is the same as before, because it was incremented once per loop iteration and still is.

The denominator needs care. ScanOnce can give up on a sweep before it has any data. It returns when NtQuerySystemInformation fails with a status other than STATUS_INFO_LENGTH_MISMATCH, and when the buffer would pass 128 MiB. Counting those sweeps in the denominator would make a holder that was present the whole time look intermittent. So ScanOnce now returns bool: true once the snapshot has been read (right after the allocation loop breaks on status 0), false on the two early exits. I set a local flag after the loop rather than returning true at the end of the walk. With that placement, a sweep that read the table but then hit an exception in the catch block still counts as completed, and any hits it recorded before the exception happened in a sweep that is counted. That keeps a holder's sweep count at or below the completed count, because hits can only occur after the flag is set. The early returns become return false, the method ends with return read after the existing catch and finally, and the finally still frees ptr as before.

Run counts completed sweeps next to sweeps. The header line "=== Result after N sweep(s) ===" stays word for word. Only when some sweeps failed to read the table does an extra line follow, saying how many failed and that the counts are out of the completed number. In the normal case the header reads exactly as it does today.

Each holder in the result is now printed as its existing line, followed by an indented line giving "seen in X/C sweep(s), first #a, last #b" and a verdict. The verdict is "persistent" when X equals the completed count and "intermittent" otherwise. Equality is safe for the reason above: X can never exceed C. "no holder observed" is printed exactly as before.

As an example, take a scan of 10 sweeps in which sweeps 4 and 9 fail with a non-mismatch status, and the haptics collection matches a process in sweeps 3, 5 and 6. Today the output is one line under the haptics label and one under the mouse label, with the header "after 10 sweep(s)". With the change the header is the same, a note follows saying 2 sweeps could not read the handle table and the counts are out of 8, and the haptics holder shows "seen in 3/8 sweep(s), first #3, last #6 -> intermittent". A mouse holder matched in all eight readable sweeps shows "seen in 8/8 sweep(s), first #1, last #10 -> persistent".

A second example is the degenerate case of seconds at zero. The while loop never runs, sweeps and completed are both 0, no failure note prints because they are equal, and every label prints "no holder observed", as the doc comment on Run promises. Because no hit can exist without a completed sweep, the "X/0" display can never appear.

The "[hit]" line during the scan is unchanged in text and timing. It prints the first time a holder's line is seen, which is exactly when today's Add would have returned true. I rewrite the comment above it, because "Add returns false" no longer describes the code. The comment on the found dictionary in Run also changes from "result set" to a map that also keeps how many sweeps each holder appeared in.

The closing help text explains how to read the result, so it should explain the new verdicts too. I extend it with two entries in the same aligned layout, with the arrow in the same column as the existing ones. One says a persistent holder held the handle in every completed sweep. The other says an intermittent holder held it in some sweeps only, and that the first and last sweep numbers show when. The existing three entries stay untouched.

I am not changing the matching logic, the access-mask filter, the process cache, or how names are resolved and compared. The only thing that changes is what is kept once a match has been made.

A test would be hard to write against the native calls, but the counting rule can be pinned down separately. Two matches of one line in the same sweep count once. Matches in sweeps 1 and 3 give Sweeps 2, FirstSweep 1 and LastSweep 3. A holder whose count equals the completed count is classed persistent, and one below it intermittent. I would also check that ScanOnce returns false on the two early exits and true once the snapshot is read, since the denominator depends on that.

@@ -79,6 +79,18 @@
     }
 
     /// <summary>
+    /// What is known about one holder line across the scan: in how many sweeps it was seen and
+    /// the 1-based numbers of the first and last such sweep. A holder with several matching
+    /// handles in one sweep still counts that sweep once.
+    /// </summary>
+    sealed class HolderStats
+    {
+        public int Sweeps;
+        public int FirstSweep;
+        public int LastSweep;
+    }
+
+    /// <summary>
     /// With seconds at zero or less no sweep runs, and every target reports no holder.
     /// </summary>
     public static void Run(int seconds)
@@ -138,29 +150,39 @@
         Console.WriteLine("=> Trigger haptics repeatedly NOW (winrt backend) so a transient handle can be caught.");
         Console.WriteLine("   (Run as Administrator, otherwise most processes cannot be inspected.)\n");
 
-        // Keyed by label, so two collections with the same label share one result set; the sets
-        // last across sweeps, so a short-lived holder seen once is kept.
-        var found = new Dictionary<string, HashSet<string>>();
-        foreach (var t in targets) found[t.Label] = new HashSet<string>();
+        // Keyed by label, so two collections with the same label share one result map; the maps
+        // last across sweeps, so a short-lived holder seen once is kept, together with how many
+        // sweeps it appeared in.
+        var found = new Dictionary<string, Dictionary<string, HolderStats>>();
+        foreach (var t in targets) found[t.Label] = new Dictionary<string, HolderStats>();
 
         var sw = Stopwatch.StartNew();
-        int sweeps = 0;
+        int sweeps = 0, completed = 0;
         // Sweeps run back to back with no pause, and time is checked only between sweeps, so the
-        // last sweep may run past the limit.
+        // last sweep may run past the limit. Only sweeps that read the handle table count as
+        // completed; they are the denominator for each holder's sweep count.
         while (sw.Elapsed.TotalSeconds < seconds)
         {
-            ScanOnce(targets, found);
             sweeps++;
+            if (ScanOnce(targets, found, sweeps)) completed++;
         }
 
         Console.WriteLine($"\n=== Result after {sweeps} sweep(s) ===");
+        if (completed != sweeps)
+            Console.WriteLine($"({sweeps - completed} sweep(s) could not read the handle table; counts below are out of {completed})");
         foreach (var t in targets)
         {
             Console.WriteLine("\n" + t.Label);
             var set = found[t.Label];
             if (set.Count == 0)
                 Console.WriteLine("  no holder observed");
-            else foreach (var s in set.OrderBy(x => x)) Console.WriteLine("  " + s);
+            else foreach (var kv in set.OrderBy(x => x.Key))
+            {
+                var st = kv.Value;
+                string kind = st.Sweeps == completed ? "persistent" : "intermittent";
+                Console.WriteLine("  " + kv.Key);
+                Console.WriteLine($"      seen in {st.Sweeps}/{completed} sweep(s), first #{st.FirstSweep}, last #{st.LastSweep} -> {kind}");
+            }
         }
 
         Console.WriteLine("\r\nReading the result:\r\n" +
@@ -169,7 +191,10 @@
                           "     kernel name above to catch the CreateFile/WriteFile events.\r\n" +
                           "  neither has an owner                   -> not elevated, or the scan failed.\r\n" +
                           "  haptics has an owner                   -> that process is the HID client\r\n" +
-                          "     that the WinRT stack ultimately drives.");
+                          "     that the WinRT stack ultimately drives.\r\n" +
+                          "  a holder marked persistent             -> it held the handle in every completed sweep.\r\n" +
+                          "  a holder marked intermittent           -> it held the handle in some sweeps only; the\r\n" +
+                          "     first/last sweep numbers show when it was seen.");
     }
 
     static string ResolveObjectName(string devicePath)
@@ -204,14 +229,19 @@
         finally { Marshal.FreeHGlobal(buf); }
     }
 
-    static void ScanOnce(List<(string Label, string Path, string Kernel)> targets,
-                         Dictionary<string, HashSet<string>> found)
+    /// <summary>
+    /// Performs the sweep numbered sweep (1-based). Returns true once the handle table snapshot
+    /// has been read, even if walking it later fails, and false when the sweep is abandoned before.
+    /// </summary>
+    static bool ScanOnce(List<(string Label, string Path, string Kernel)> targets,
+                         Dictionary<string, Dictionary<string, HolderStats>> found, int sweep)
     {
         // Starts at 1 MiB; on a length mismatch the size becomes the larger of double or the
         // reported need plus 64 KiB, e.g. 1 MiB with ret of 3 MiB grows to 3 MiB + 64 KiB. The
         // sweep is abandoned once the size passes 128 MiB.
         int size = 1 << 20;
         IntPtr ptr = IntPtr.Zero;
+        bool read = false;
         try
         {
             do
@@ -222,10 +252,13 @@
                 // Freed before the retry or early return, so the outer finally never frees a stale
                 // pointer.
                 Marshal.FreeHGlobal(ptr); ptr = IntPtr.Zero;
-                if (status != unchecked((int)0xC0000004)) return; // STATUS_INFO_LENGTH_MISMATCH
+                if (status != unchecked((int)0xC0000004)) return false; // STATUS_INFO_LENGTH_MISMATCH
                 size = Math.Max(size * 2, ret + 0x10000);
-                if (size > (128 << 20)) return;
+                if (size > (128 << 20)) return false;
             } while (true);
+
+            // The snapshot is in hand, so this sweep counts as completed from here on.
+            read = true;
 
             // The handle count is a pointer-sized value at the start of the buffer, read here as a
             // long.
@@ -280,10 +313,21 @@
                             try { pname = Process.GetProcessById(pid).ProcessName; }
                             catch { pname = "?"; }
                             string line = $"pid {pid}  {pname}  (access 0x{e.GrantedAccess:X8})";
-                            // Add returns false for a line already recorded, so each pid, name and
-                            // access combination prints once across all sweeps.
-                            if (found[t.Label].Add(line))
+                            // Each pid, name and access combination prints once across all sweeps;
+                            // its sweep count rises at most once per sweep, however many matching
+                            // handles the process holds.
+                            var holders = found[t.Label];
+                            if (!holders.TryGetValue(line, out HolderStats stats))
+                            {
+                                stats = new HolderStats { FirstSweep = sweep };
+                                holders[line] = stats;
                                 Console.WriteLine("  [hit] " + t.Label + " -> " + line);
+                            }
+                            if (stats.LastSweep != sweep)
+                            {
+                                stats.Sweeps++;
+                                stats.LastSweep = sweep;
+                            }
                         }
                     }
                 }
@@ -300,5 +344,6 @@
         }
         catch (Exception ex) { Console.WriteLine("scan error: " + ex.Message); }
         finally { if (ptr != IntPtr.Zero) Marshal.FreeHGlobal(ptr); }
+        return read;
     }
 }
